The continue path is only checked for one state: the bottle has just been taken. Nothing checks that a saved game restores the later routes. After the plant is watered and the key is taken, continuing should give back the key. After the desk switch is pressed, event999 should stay unlocked. A continue before any progress should give an untouched room. These are the states a player is most likely to quit in, and a save that drops them would go unnoticed. The quit-and-continue steps and the route to the switch should also be easy to reuse in further cases.

Right now one test, ProgressIsBackAfterARestartWithContinue, covers resuming a saved game. It plays the TakeBottle sequence and then inlines the restart: the "quit" command, Engine.Reset(true), loading Sc02Title, then "tap BtnContinue" and "wait 2". After that it checks five things. The scene is Sc03Main, Held is "bottle", the bottle event is locked, event58 is unlocked, and START_TIME is unchanged. That is the whole of the continue coverage. It pins down one early state and nothing past it.

The file already builds longer routes. GetKey runs TakeBottle, fills the bottle at the sink, waters the plant, takes plantKey and returns to the front. The true-ending route in YesOnTheThreeChoicesEndsTheGame presses the desk switch after TakeBottle, which unlocks event999. Neither state is ever saved and resumed. A restore that writes back items but not every event lock would pass today's test as long as the bottle state came through. So would a restore that handles the first item box but not a changed item, since water comes from bottle and key replaces the water. Those are the gaps I want to close.

I want three new cases and two small conveniences that make them readable. The first convenience is an instance helper, RestartWithContinue. It performs exactly the four steps that ProgressIsBackAfterARestartWithContinue inlines today. It has to be an instance method rather than static. Play and Load are only ever called from test bodies and the constructor, never from the static helpers, so I should not assume they are static. The existing continue test then calls the helper instead of its own copy, which keeps all the restart paths identical. If the restart ever needs another step, there is one place to add it.

The second convenience is a static Locked(string) that returns Events.GetInstance().GetEvent(id).IsLocked. That expression is already written out four times: twice in the trigger-list test and twice in the continue test. The new cases need it several more times. Events.GetInstance() is a singleton call that needs no test instance, like the Find calls the existing static helpers already make, so a static helper works. Rewriting the existing assertions through it keeps every check. Assert.True stays Assert.True on the same event id, so nothing is dropped or loosened.

I also want a named sequence, OpenSwitch, next to TakeBottle and GetKey. It continues from TakeBottle with "tap desk", "wait 1", "tap switch", "tap back", "wait 1". Those are exactly the steps YesOnTheThreeChoicesEndsTheGame plays today between TakeBottle and "tap arrowLeft". That test then becomes Play(OpenSwitch) followed by the left-wall steps. The played commands are the same, so the true-ending assertion is unchanged, and the comment above it still describes what happens. I considered leaving the true-ending route inline and copying it into the new test. That would give two copies of the same seven taps, and they could drift apart the way the restart steps could. The file's own pattern of concatenating onto TakeBottle is the natural shape for this.

The first new case covers the key route. It plays GetKey and first asserts Held is "key". This is the same value ItemsAreTakenSelectedChangedAndReleased sees after "tap plantKey", so it is a sound precondition. Then it restarts with continue and expects Sc03Main, Held still "key", and the bottle event still locked. The bottle was the first thing taken and its lock is what the older test already checks after a continue. I also want the plant's state to come back, not only the inventory. So the test goes to the left wall, asserts that plantKey is not shown, and returns with "tap arrowRight". Shown requires the hotspot to be active with its collider enabled, so a restored-but-visible key would fail it. Finally it selects box 0, expects Selected to be "key", and answers yes at event58, expecting Sc04GameClear. This mirrors the key ending already asserted in YesOnTheThreeChoicesEndsTheGame, now reached through a saved game.

To compare the two versions on this input: under the present lines, playing GetKey and then restarting is never exercised, so a save that lost the key is not caught. Under the new lines, the same input must produce Held "key" after the continue, Selected "key" after one tap on ItemBox0, and Scene "Sc04GameClear" after the door.

The second new case covers the switch. It plays OpenSwitch and asserts Locked("event999") is false. That matches what the trigger-list test asserts right after the switch text appears. After RestartWithContinue it expects Sc03Main, Held "bottle", since pressing the switch consumes nothing, and event999 still unlocked. Then it taps the switch again and asserts the text window is not open. This is the same observable the trigger-list test uses for "event999 is already unlocked". It ties the resumed lock to behaviour, not only to the flag. Last, it walks to the left wall and answers yes at event999, expecting Sc07TrueClear.

The third case is the negative one. It only zooms to the desk and waits, so nothing is taken and no lock changes. Then it continues. The room should come back with Held as the empty string, which is the documented value of Held when no box is filled. The view should be "front", and event999 should still be locked. Without this case, a continue that restored some stale or default progress would look the same as a correct one in the other tests. I deliberately do not assert the bottle event's initial lock here. The existing tests only show that it is locked after taking the bottle, and I would be guessing about its starting value.

There are edge cases in the sequences themselves. OpenSwitch ends with the "Click!" text window still open, because it never taps BtnClose. That is fine. The view-change test shows the text window survives the back transition, and the switch route in the ending test already relies on that before "tap arrowLeft". After a restart the window is not something I assert on, except in the switch case after tapping the switch again. There the point is precisely that no text opens. GetKey ends with arrowRight back at the front, so the restart there starts from the same view as TakeBottle does in the original test.

The START_TIME check stays only in the original continue test. The new cases are about items and locks, and I do not want to repeat an assertion that already has a home. Each new test starts in Sc03Main from the constructor after the base reset, as the file header says. So each one begins from a fresh room and needs no Engine.Reset of its own before playing its route.

Nothing outside the test class changes. The sequences and helpers are private, and no other file refers to this class's members. The existing tests keep their names and their observable assertions. The only differences there are the shorter restart and lock expressions and the named switch route. All three play the same commands and check the same values as before.

The header comment lists TakeBottle and GetKey as the reusable sequences. OpenSwitch joins them, so that sentence should name it too. Otherwise the header would understate what the file offers for reaching later states.

@@ -1,8 +1,8 @@
 /*
  * Plays the sample room through taps and checks the view, held items, event locks, the text window
  * and scene changes. Every test starts in Sc03Main, loaded by the constructor after the base
- * reset, and reads state through the helper properties. TakeBottle and GetKey are command
- * sequences reused to reach later states.
+ * reset, and reads state through the helper properties. TakeBottle, GetKey and OpenSwitch are
+ * command sequences reused to reach later states, and RestartWithContinue resumes a saved game.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,11 @@
 	/// reveals and return to the front.
 	/// </summary>
 	private static readonly string[] GetKey = TakeBottle.Concat(new[] { "tap arrowLeft", "tap ItemBox0", "tap sink", "tap plant", "tap plantKey", "tap BtnClose", "tap arrowRight" }).ToArray();
+	/// <summary>
+	/// Continues from TakeBottle: press the switch on the desk, which unlocks event999 on the left
+	/// wall, and return to the front with the switch text still open.
+	/// </summary>
+	private static readonly string[] OpenSwitch = TakeBottle.Concat(new[] { "tap desk", "wait 1", "tap switch", "tap back", "wait 1" }).ToArray();
 
 	public RoomTests() { Load("Sc03Main"); }
 
@@ -29,6 +34,19 @@
 	/// </summary>
 	private static bool Shown(string iHotspot) { return Active(iHotspot) != null && Active(iHotspot).GetComponent<Collider>().enabled; }
 	private static bool TextOpen { get { return Find<TextWindow>() != null; } }
+	private static bool Locked(string iEvent) { return Events.GetInstance().GetEvent(iEvent).IsLocked; }
+
+	/// <summary>
+	/// Quits, resets the engine keeping what was saved, and continues from the title, so the room
+	/// is rebuilt from the saved items and event locks.
+	/// </summary>
+	private void RestartWithContinue()
+	{
+		Play("quit");
+		Engine.Reset(true);
+		Load("Sc02Title");
+		Play("tap BtnContinue", "wait 2");
+	}
 
 	private static string Held
 	{
@@ -100,10 +118,10 @@
 		Play("tap desk", "wait 1", "tap switch");
 		// Until the bottle is taken the switch shows the blocking text and event999 stays locked.
 		Assert.Equal("The bottle is in the way.", Text("Text"));
-		Assert.True(Events.GetInstance().GetEvent("event999").IsLocked);
+		Assert.True(Locked("event999"));
 		Play("tap bottle", "tap switch");
 		Assert.Equal("Click! Something opened by the plant.", Text("Text"));
-		Assert.False(Events.GetInstance().GetEvent("event999").IsLocked);
+		Assert.False(Locked("event999"));
 		Play("tap BtnClose", "tap switch");
 		// After event999 is unlocked, tapping the switch opens no text.
 		Assert.False(TextOpen);
@@ -132,10 +150,10 @@
 		Assert.Equal("Sc05GameOver", Scene);
 		Assert.Contains("interstitial gameover-interstitial shown", Log.ToString());
 		Load("Sc03Main");
-		Play(TakeBottle);
 		// Taking the bottle and pressing the switch unlock event999 on the left wall, and
 		// answering yes there leads to the true ending.
-		Play("tap desk", "wait 1", "tap switch", "tap back", "wait 1", "tap arrowLeft", "tap event999", "tap BtnYes", "wait 1");
+		Play(OpenSwitch);
+		Play("tap arrowLeft", "tap event999", "tap BtnYes", "wait 1");
 		Assert.Equal("Sc07TrueClear", Scene);
 		// Resets so the key route starts without the previous run's progress.
 		Engine.Reset();
@@ -153,16 +171,60 @@
 	{
 		string aStart = PlayerPrefs.GetString("START_TIME");
 		Play(TakeBottle);
-		Play("quit");
-		Engine.Reset(true);
-		Load("Sc02Title");
-		Play("tap BtnContinue", "wait 2");
+		RestartWithContinue();
 		Assert.Equal("Sc03Main", Scene);
 		Assert.Equal("bottle", Held);
-		Assert.True(Events.GetInstance().GetEvent("bottle").IsLocked);
-		Assert.False(Events.GetInstance().GetEvent("event58").IsLocked);
+		Assert.True(Locked("bottle"));
+		Assert.False(Locked("event58"));
 		// Continue restores items and event locks and keeps the original start time.
 		Assert.Equal(aStart, PlayerPrefs.GetString("START_TIME"));
+	}
+
+	[Fact]
+	public void ContinueRestoresTheKeyAndTheWateredPlant()
+	{
+		Play(GetKey);
+		Assert.Equal("key", Held);
+		RestartWithContinue();
+		Assert.Equal("Sc03Main", Scene);
+		Assert.Equal("key", Held);
+		Assert.True(Locked("bottle"));
+		// The key taken from the soil stays taken on the left wall.
+		Play("tap arrowLeft");
+		Assert.False(Shown("plantKey"));
+		Play("tap arrowRight");
+		// The key is back in the first box, so selecting it still makes the door ask.
+		Play("tap ItemBox0");
+		Assert.Equal("key", Selected);
+		Play("tap event58", "tap BtnYes", "wait 1");
+		Assert.Equal("Sc04GameClear", Scene);
+	}
+
+	[Fact]
+	public void ContinueKeepsEvent999UnlockedAfterTheSwitch()
+	{
+		Play(OpenSwitch);
+		Assert.False(Locked("event999"));
+		RestartWithContinue();
+		Assert.Equal("Sc03Main", Scene);
+		Assert.Equal("bottle", Held);
+		Assert.False(Locked("event999"));
+		// The switch stays pressed, so tapping it again opens no text.
+		Play("tap desk", "wait 1", "tap switch");
+		Assert.False(TextOpen);
+		Play("tap back", "wait 1", "tap arrowLeft", "tap event999", "tap BtnYes", "wait 1");
+		Assert.Equal("Sc07TrueClear", Scene);
+	}
+
+	[Fact]
+	public void ContinueBeforeAnyProgressGivesAnUntouchedRoom()
+	{
+		Play("tap desk", "wait 1");
+		RestartWithContinue();
+		Assert.Equal("Sc03Main", Scene);
+		Assert.Equal("front", View);
+		Assert.Equal("", Held);
+		Assert.True(Locked("event999"));
 	}
 
 	[Fact]
